The program library tests only cover the happy paths: a clean default library, a well-formed legacy string, ordinary undo steps, a valid drag, and an export of the full default library. Nothing pins down what happens when the input is bad or empty. That includes a saved library string that cannot be read, a library the user has emptied and saved, undo with nothing left to undo, a department dropped under its own descendant, and an export with no programs. These are the cases most likely to break a user's document or tree. They need tests that fix the expected behaviour.

The tests in this class exercise the library along its normal routes. `NewDocumentGetsTheDefaultLibraryAndKeepsItsEdits` loads a fresh document, checks the three default departments, edits the first room, saves and reloads. `LegacyDepartmentFormatMigrates` feeds a valid short-key string into the older "SmartPlanner" section. The undo test walks back through real edits. The drag test moves a department together with its own sub-department. The Excel test exports the full default library. Each one starts from input that is well formed and non-empty. So the boundaries of the same features are never checked, and the features most likely to mishandle them are loading and moving.

The first gap is in loading. `ProgramLibraryService.Load` reads text from the document's string table under "XPlanner" or, for older documents, "SmartPlanner". Text in a document can be anything: a truncated write, a hand edit, or a value from a tool that shares the key. Nothing here says what `Load` does with such text. If it throws, the whole panel probably fails to open for that document. I want a test that fixes the sensible answer: a library that cannot be read falls back to the built-in defaults, the same three departments the first test checks. Both sections need this, so I make it an xUnit `Theory` with one `InlineData` row per section. One row holds a truncated JSON array in the current section. The other holds plain words in the legacy one.

The second gap is the opposite case, an empty library that reads fine. The first test says "A document with nothing saved gets the built-in default library". It also asserts that loading the defaults leaves the document string null. So "nothing saved" and "saved an empty list" are different states, and only the first should yield defaults. A user who deletes every department and saves should reopen the document to an empty tree, not to the three defaults coming back. I write a test that saves an empty list, asserts that the document string is now set, and asserts that the next `Load` is empty.

To build the empty list I take `ProgramLibraryService.Load(doc).Take(0).ToList()`. That avoids naming the node type, which the file never spells out, and avoids assuming that the loaded collection can be cleared in place. `Save` already accepts what `Load` returns. A `List` of the same element type is probably accepted too, and that is the assumption I would check first if the test failed to compile.

A smaller gap sits in the first test itself. The defaults are handed out and then mutated in place: the test renames the first room to "Ward" and sets its area to 300. If the default library were one shared instance, that mutation would leak into every later document. A fresh `RhinoDoc.Create(null)` would then load a "Ward" instead of a "Patient Room". A single line at the end of that test, loading a new document and expecting "Patient Room", pins this down. It does not touch the existing assertions.

The undo test already has a comment saying undo with an empty history "does nothing and does not throw". Only the "does not throw" half is actually checked, because nothing is asserted after that call. I add an assertion right after it that the room's quantity is still `loaded`. At the end of the test the last undo reaches the baseline. Another undo there is the same edge from the other side. The comment in the `Library()` helper says the baseline is taken after loading "so undo never steps back past the loaded library". I call undo once more and expect `loaded` again, so that promise is now tested rather than only stated.

For moving, the existing drag test covers a node dragged along with its own parent, which is one awkward selection. The more dangerous one is dropping a department after a node inside its own subtree. Taken literally, that makes the department an ancestor of itself and detaches the whole branch from `RootNodes`. `MoveNodes` returns a bool, and the drag test asserts `True`. So the natural contract for an impossible move is to return `False` and leave the tree alone. The new test takes the first department, its first sub-department and its first program. It calls `MoveNodes` with the department as the moved node and the program as the target, and expects `False`. It then checks that the department is still `RootNodes[0]`, that `sub.Parent` is still the department, that `program.Parent` is still `sub`, and that the root count is still 3, the same count the drag test uses.

I target the program rather than the sub-department on purpose. A check that compares only the immediate parent would pass for the sub-department but miss the grandchild. A descendant two levels down forces the implementation to walk the whole chain.

Here is what the inputs give, to make the expectations concrete. Loading the string `[{"Name":"Inpatient",` from the "XPlanner" section currently has no fixed outcome in these tests. Afterwards the test demands exactly the names Inpatient, Clinical Exam and Surgery. Saving `Take(0).ToList()` and loading again is also unfixed today. Afterwards it must give an empty sequence, while `GetValue` on the section is no longer null. For the move, the department at `RootNodes[0]` dropped after its own first program must give `False`, with `RootNodes[0]` still that same department.

Export has the same empty-input gap. The existing test counts one row per depth-2 node plus the header. With no programs that gives a sheet holding only the header. I want that stated outright, because the header row is what makes an exported sheet readable and what an import would key on. The new test builds a `ProgramLibraryViewModel(null)` without calling `LoadFrom`, so its tree is probably empty. It exports to a temporary path with the same try/finally cleanup, and uses `Assert.Single` on the used rows. It then checks that this single row has the four header names the full export test checks.

Other ways to cover these cases come to mind, and I reject them. I could extend `LegacyDepartmentFormatMigrates` with a second string, but that would mix a migration check with a failure check, and a failure would be hard to read. I could also assert on what happens to the unreadable text afterwards, whether it is kept or overwritten. That is a storage decision the tests have no business fixing, so the theory only asserts the names returned.

None of the existing assertions change. The new checks sit beside them or in new test methods, and they reuse only calls the file already makes: `Load`, `Save`, `doc.Strings`, `MoveNodes` with `DropPosition.After`, `UndoCommand`, `ProgramExcelService.Export` and ClosedXML's `RowsUsed`. If any of these tests fail against the present services, that failure is the point. It marks the bad input the program does not yet handle.

@@ -29,6 +29,22 @@
             Assert.Equal(("Ward", 300.0), (loaded.Name, loaded.NetArea));
             // Ids survive the save and load, so saved room references still resolve.
             Assert.Equal(library[0].Children[0].Children[0].Id, loaded.Id);
+            // Another document still gets the untouched defaults; the edits above belong to this document only.
+            Assert.Equal("Patient Room", ProgramLibraryService.Load(RhinoDoc.Create(null))[0].Children[0].Children[0].Name);
+        }
+
+        [Theory]
+        [InlineData("XPlanner", "[{\"Name\":\"Inpatient\",")]
+        [InlineData("SmartPlanner", "not a library")]
+        public void UnreadableSavedLibraryFallsBackToTheDefaults(string section, string text)
+        {
+            var doc = RhinoDoc.Create(null);
+            // Text that cannot be read as a library, such as a truncated write, must not stop the load.
+            doc.Strings.SetString(section, "ProgramLibrary", text);
+
+            var library = ProgramLibraryService.Load(doc);
+
+            Assert.Equal(new[] { "Inpatient", "Clinical Exam", "Surgery" }, library.Select(d => d.Name));
         }
 
         [Fact]
@@ -46,6 +62,17 @@
             var program = Assert.Single(sub.Children);
             Assert.Equal(("Clinic", "Exam", "Exam Room", 140.0), (department.Name, sub.Name, program.Name, program.NetArea));
             Assert.Equal(Color.Green.ToArgb(), department.ColorArgb); // inherited from its first program
+        }
+
+        [Fact]
+        public void EmptiedLibraryStaysEmptyAfterSaveAndLoad()
+        {
+            var doc = RhinoDoc.Create(null);
+            // Every department deleted and saved: the next load must not bring the defaults back.
+            ProgramLibraryService.Save(doc, ProgramLibraryService.Load(doc).Take(0).ToList());
+
+            Assert.NotNull(doc.Strings.GetValue("XPlanner", "ProgramLibrary"));
+            Assert.Empty(ProgramLibraryService.Load(doc));
         }
 
         /// <summary>The library as the panel loads it: the document's programs, then the undo baseline.</summary>
@@ -66,6 +93,7 @@
             int loaded = Room().Quantity;
             // Undo with an empty history does nothing and does not throw.
             library.UndoCommand.Execute(null); // nothing to undo yet
+            Assert.Equal(loaded, Room().Quantity);
             // Two separate edits make two undo steps.
             Room().Quantity = loaded + 1;
             Room().Quantity = loaded + 2;
@@ -85,6 +113,9 @@
             library.UndoCommand.Execute(null);
             // The last undo reaches the baseline.
             Assert.Equal(loaded, Room().Quantity);
+            // One more undo at the baseline changes nothing.
+            library.UndoCommand.Execute(null);
+            Assert.Equal(loaded, Room().Quantity);
         }
 
         [Fact]
@@ -100,6 +131,23 @@
 
             Assert.Same(department, library.RootNodes[2]);
             Assert.Same(department, sub.Parent);
+            Assert.Equal(3, library.RootNodes.Count);
+        }
+
+        [Fact]
+        public void DroppingADepartmentUnderItsOwnProgramIsRefused()
+        {
+            var library = Library();
+            var department = library.RootNodes[0];
+            var sub = department.Children[0];
+            var program = sub.Children[0];
+
+            // A node cannot move into its own subtree; the move is refused and the tree stays as loaded.
+            Assert.False(library.MoveNodes(new List<ProgramNodeViewModel> { department }, program, DropPosition.After));
+
+            Assert.Same(department, library.RootNodes[0]);
+            Assert.Same(department, sub.Parent);
+            Assert.Same(sub, program.Parent);
             Assert.Equal(3, library.RootNodes.Count);
         }
 
@@ -127,5 +175,23 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void ExcelExportOfAnEmptyLibraryWritesOnlyTheHeader()
+        {
+            var library = new ProgramLibraryViewModel(null);
+            var path = Path.Combine(Path.GetTempPath(), $"xplanner-{Guid.NewGuid():N}.xlsx");
+            try
+            {
+                ProgramExcelService.Export(library, path);
+
+                using var workbook = new XLWorkbook(path);
+                var rows = workbook.Worksheet(1).RowsUsed().ToList();
+                // With no programs the header is still written, so the sheet keeps its named columns.
+                var header = Assert.Single(rows);
+                Assert.Equal(new[] { "Program", "Department", "Sub-Department", "Area" }, header.Cells(1, 4).Select(c => c.GetString()));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
